The encyclopedia holder repeats itself. The entry key prefixes and the message names are typed out in several places, finding an entry by its key is written three different ways, and opening an entry reuses one index variable to mean both "where it was found" and "whether it is new". A slip in any copy would silently break unlocking, reading or the tower count. Give each of these strings and the lookup a single definition and make the open and read paths easy to follow. Stored keys, message names, broadcast order and public members must stay exactly as they are.

The class answers one basic question in several places: is there an entry with this key, and what stage is it in. IsTowerComboOpened answers it with items.Find and a null check, OpenItem with an indexed loop that records a position, and ReadItem with another indexed loop that does its work inside the match. All three compare stringId with a key and take the first match, so they are one lookup in three shapes. Anyone changing how entries are matched has to notice all of them.

The strings have the same problem. "Encyclopedia/Towername_" appears when a tower is opened, when IsTowerComboOpened checks for it, and when OpenItem counts tower entries. These three must agree. If one drifted, the compiler would say nothing: a tower could be opened and then reported as not opened, or be left out of the count that goes out with "open_new_combo_achiv".

The message names are also typed twice each, once in AddListener and once in RemoveListener. A mismatch there is quiet as well, since the handler would stay registered after the object is destroyed. The name "encyclopedia_read_tem" is a good example of the risk, because its spelling invites a well-meant correction in one place only. I keep its value character for character, as senders elsewhere must be using it.

OpenItem is the hardest part to read. The variable id starts at -1, becomes a position if the key is found, and is then inverted: a missing entry gets the new last index, while a found one is reset to -1. At the end, id >= 0 means "we have just added this". The position itself is never used for anything. What the method really needs is one boolean, so I name it isNewEntry and test it in both places.

For the lookup I add a private FindItem that returns the first entry with the given key or null. List.Find walks from the start and stops at the first match, which is what both loops do now, and EncyclopediaDataItem is a class, so null is a clear "not found". A dictionary by key would be the other obvious option, but items is a public list that other code reads directly, so a second structure would have to be kept in step with it. That is more machinery than this problem deserves.

IsTowerComboOpened gains a little beyond tidiness. Its lambda currently joins the prefix and the tower type inside the comparison, so the same string is built again for every entry examined. With FindItem the key is built once, before the search, and then compared. The text is identical, because the prefix is still concatenated with the enum value in the same way. The shop and the combo blueprint checker call this method, and its signature and answers do not change for them.

The two stage scans are simpler. HasUnReadItems returns true at the first New entry and false otherwise, which is precisely items.Exists with a stage test. GetLastOpenItem walks from the end and returns the first New entry it meets, or null, which is items.FindLast with the same test. I considered writing the property as GetLastOpenItem() != null, but the direct form says what it means and does not tie a yes-or-no question to the order of the list.

The tower count needs care. The present loop uses Contains, and the comment beside it says a key counts if the prefix occurs anywhere. StartsWith looks like a natural cleanup, but it would change the number for a key that holds the prefix further in, and this work is not meant to change results. So I keep Contains, pass it to the LINQ Count with the shared prefix, and carry the comment along so that the choice stays explicit.

Order matters in OpenItem and must survive. Today a missing entry is added first, then the tower count is broadcast, and only afterwards come SaveItems and "encyclopedia_has_unread_item". The count therefore already includes a tower opened by that very call, and it goes out even when nothing is new. I leave the sequence alone and keep the broadcast outside the isNewEntry condition.

Take a list holding "Encyclopedia/Towername_DamageAuraTower" as New and "Encyclopedia/Unitname_TerranMarine" as Know. Opening DamageAuraTower again sets id to 0 today, then back to -1; the count broadcast is 1 and nothing is saved. Under the new lines FindItem returns the entry, isNewEntry is false, the count is again 1 and nothing is saved. Opening the module Fear today appends "Modules/module_title_Fear" at index 2, broadcasts 1, saves and announces; with the boolean set to true the same four things happen in the same order.

ReadItem can be flattened once the lookup returns the entry. It leaves early if the entry is missing or already at Know, and otherwise broadcasts "encyclopedia_read_item_achiv", sets the stage to Know and saves. With the list above, reading the TerranMarine key does nothing in either version, and reading an unknown key does nothing either. Reading the tower key broadcasts once, moves the entry to Know and saves, and a second read is silent. The achievement message still precedes the stage change, so a listener that inspects the entry sees it as New, as it does now.

One small difference in mechanism remains: ReadItem now holds the entry itself across the broadcast, whereas the loop indexes into items again afterwards. These differ only if a listener replaces or reorders the list during that message. An achievement handler probably does nothing of the kind, and holding the entry is the safer behaviour if one ever did, since the stage would be set on the entry that was asked for.

I do not fold the listener registration into a table of names and handlers. The pairs in Awake and OnDestroy are easy to compare by eye, and the note that race messages reuse OpenNewUnit belongs next to its own line. Named constants remove the risk of misspelling without adding a loop or a collection. All of them are private, so neither the inspector nor other classes see anything new, and System.Linq, the namespace Count needs, is already available to the file.

Tests should pin the outcomes, not the helper. The useful cases are opening the same key twice and getting a single entry, the tower count going out on both calls, a read entry staying at Know when it is opened again, and the last unread entry being the one added most recently. The existing checks on the literal keys for TerranMarine and Fear are valuable here, because they spell the strings out and would expose a wrong prefix. The message names deserve the same treatment, with tests sending the literal text.

@@ -25,6 +25,20 @@
 public class EncyclopediaHolder : MonoBehaviour
 {
     private const string EncyclopediaKey = "encyclopedia_key_";
+
+    // Message names, shared by the subscribing and the unsubscribing code.
+    private const string ReadItemMessage = "encyclopedia_read_tem";
+    private const string NewModuleMessage = "encyclopedia_new_module";
+    private const string NewTowerMessage = "encyclopedia_new_tower";
+    private const string NewUnitMessage = "encyclopedia_new_unit";
+    private const string NewMapUnitMessage = "encyclopedia_new_map_unit";
+    private const string NewRaceMessage = "encyclopedia_new_race";
+
+    // Entry key prefixes. They are part of the stored keys, so their text must not change.
+    private const string ModulePrefix = "Modules/module_title_";
+    private const string UnitPrefix = "Encyclopedia/Unitname_";
+    private const string TowerPrefix = "Encyclopedia/Towername_";
+
     /// <summary>
     /// Wrapper rebuilt on each save, because JsonUtility serializes an object and not a bare list.
     /// </summary>
@@ -36,14 +50,14 @@
 
     void Awake()
     {
-        Messenger<string>.AddListener("encyclopedia_read_tem", ReadItem);
-        Messenger<string>.AddListener("encyclopedia_new_module", OpenNewModule);
-        Messenger<string>.AddListener("encyclopedia_new_tower", OpenNewTower);
-        Messenger<string>.AddListener("encyclopedia_new_unit", OpenNewUnit);
-        Messenger<string>.AddListener("encyclopedia_new_map_unit", OpenNewMapObject);
+        Messenger<string>.AddListener(ReadItemMessage, ReadItem);
+        Messenger<string>.AddListener(NewModuleMessage, OpenNewModule);
+        Messenger<string>.AddListener(NewTowerMessage, OpenNewTower);
+        Messenger<string>.AddListener(NewUnitMessage, OpenNewUnit);
+        Messenger<string>.AddListener(NewMapUnitMessage, OpenNewMapObject);
         // Race messages reuse OpenNewUnit, so race entries share the Encyclopedia/Unitname_ key
         // prefix with units.
-        Messenger<string>.AddListener("encyclopedia_new_race", OpenNewUnit);
+        Messenger<string>.AddListener(NewRaceMessage, OpenNewUnit);
 
         if (Link == null)
         {
@@ -78,24 +92,17 @@
     {
         get
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].stage == EncyclopediaStages.New)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return items.Exists(x => x.stage == EncyclopediaStages.New);
         }
     }
     void OnDestroy()
     {
-        Messenger<string>.RemoveListener("encyclopedia_read_tem", ReadItem);
-        Messenger<string>.RemoveListener("encyclopedia_new_module", OpenNewModule);
-        Messenger<string>.RemoveListener("encyclopedia_new_tower", OpenNewTower);
-        Messenger<string>.RemoveListener("encyclopedia_new_unit", OpenNewUnit);
-        Messenger<string>.RemoveListener("encyclopedia_new_map_unit", OpenNewMapObject);
-        Messenger<string>.RemoveListener("encyclopedia_new_race", OpenNewUnit);
+        Messenger<string>.RemoveListener(ReadItemMessage, ReadItem);
+        Messenger<string>.RemoveListener(NewModuleMessage, OpenNewModule);
+        Messenger<string>.RemoveListener(NewTowerMessage, OpenNewTower);
+        Messenger<string>.RemoveListener(NewUnitMessage, OpenNewUnit);
+        Messenger<string>.RemoveListener(NewMapUnitMessage, OpenNewMapObject);
+        Messenger<string>.RemoveListener(NewRaceMessage, OpenNewUnit);
     }
 
     private void LoadEncyclopediaData()
@@ -115,7 +122,7 @@
 
     private void OpenNewModule(string module)
     {
-        OpenItem("Modules/module_title_" + module, EncyclopediaType.Modules);
+        OpenItem(ModulePrefix + module, EncyclopediaType.Modules);
     }
 
     private void OpenNewMapObject(string map_object)
@@ -127,12 +134,12 @@
 
     private void OpenNewUnit(string unit_key)
     {
-        OpenItem("Encyclopedia/Unitname_" + unit_key, EncyclopediaType.Units);
+        OpenItem(UnitPrefix + unit_key, EncyclopediaType.Units);
     }
 
     private void OpenNewTower(string tower)
     {
-        OpenItem("Encyclopedia/Towername_" + tower, EncyclopediaType.Towers);
+        OpenItem(TowerPrefix + tower, EncyclopediaType.Towers);
     }
 
     /// <summary>
@@ -141,46 +148,34 @@
     /// </summary>
     public bool IsTowerComboOpened(TowerType towerType)
     {
-        return items.Find(x => x.stringId == "Encyclopedia/Towername_" + towerType) != null;
+        return FindItem(TowerPrefix + towerType) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry stored under the key, or null if there is none.
+    /// </summary>
+    private EncyclopediaDataItem FindItem(string itemId)
+    {
+        return items.Find(x => x.stringId == itemId);
     }
 
     private void OpenItem(string itemId, EncyclopediaType type)
     {
-        int id = -1;
-        for (int i = 0; i < items.Count; i++ )
-        {
-            if (items[i].stringId == itemId)
-            {
-                id = i;
-                break;
-            }
-        }
-
-        // Outcome: new entry is added as New; an entry already present, read or New,
-        // leaves id at -1 so nothing is saved or announced.
-        if (id < 0)
+        // A missing entry is added as New; an entry already present, read or New, is left alone
+        // and nothing is saved or announced for it.
+        bool isNewEntry = FindItem(itemId) == null;
+        if (isNewEntry)
         {
             items.Add(new EncyclopediaDataItem { stringId = itemId, stage = EncyclopediaStages.New, type = type });
-            id = items.Count - 1;
-        }
-        else
-        {
-            id = -1;
-        }
+        }
+
         // The combo count is broadcast on every call, even when nothing changed, and counts all
         // opened tower entries.
-        int towerComboCount = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            // This counts any key that contains the tower prefix anywhere, not only at its start.
-            if (items[i].stringId.Contains("Encyclopedia/Towername_"))
-            {
-                towerComboCount++;
-            }
-        }
+        // This counts any key that contains the tower prefix anywhere, not only at its start.
+        int towerComboCount = items.Count(x => x.stringId.Contains(TowerPrefix));
         Messenger<int>.Broadcast("open_new_combo_achiv", towerComboCount, MessengerMode.DONT_REQUIRE_LISTENER);
 
-        if (id >= 0)
+        if (isNewEntry)
         {
             SaveItems();
             Messenger.Broadcast("encyclopedia_has_unread_item", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -193,14 +188,7 @@
     /// </summary>
     public EncyclopediaDataItem GetLastOpenItem()
     {
-        for (int i = items.Count - 1; i >= 0; i--)
-        {
-            if (items[i].stage == EncyclopediaStages.New)
-            {
-                return items[i];
-            }
-        }
-        return null;
+        return items.FindLast(x => x.stage == EncyclopediaStages.New);
     }
 
     /// <summary>
@@ -209,19 +197,15 @@
     /// </summary>
     private void ReadItem(string itemId)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].stringId == itemId)
-            {
-                if (items[i].stage != EncyclopediaStages.Know)
-                {
-                    Messenger.Broadcast("encyclopedia_read_item_achiv", MessengerMode.DONT_REQUIRE_LISTENER);
-                    items[i].stage = EncyclopediaStages.Know;
-                    SaveItems();
-                }
-                return;
-            }
-        }
+        EncyclopediaDataItem item = FindItem(itemId);
+        if (item == null || item.stage == EncyclopediaStages.Know)
+        {
+            return;
+        }
+
+        Messenger.Broadcast("encyclopedia_read_item_achiv", MessengerMode.DONT_REQUIRE_LISTENER);
+        item.stage = EncyclopediaStages.Know;
+        SaveItems();
     }
 
     public void SaveItems()
